On desktop the camera can only be zoomed with the mouse wheel. Panning needs a two-finger drag, which a mouse cannot do. In the editor and construction modes, dragging with the right mouse button should pan the view the way a two-finger drag does.

Update reads only the scroll wheel from the mouse and passes it to Zoom, aimed at the cursor. Panning comes only from MoveCamera, and only when two fingers moved in the same frame. It then calls Pan with the fingers' midpoint from last frame and from this frame. The class already has a mousePanning field and a lastMousePosition field. MoveCamera returns early when mousePanning is set, but nothing ever sets it, so a mouse user has no way to pan.

I will treat a right-button drag as a one-point version of the two-finger pan. When the button goes down, I set mousePanning and record lastMousePosition. On each later frame while the button is held, I call Pan(lastMousePosition, current cursor) and then store the cursor. Reusing Pan keeps the same behaviour as the finger pan: it converts screen movement to world movement at the bot's depth and limits the pan so the bot's bounds stay near the screen centre. I use the right button rather than the left because Unity copies the first touch onto mouse button 0 by default. A left-button pan would therefore fight the one-finger orbit on touch devices. The existing early return in MoveCamera now does its job and keeps fingers from steering at the same time.

The drag only starts or continues in EDITOR or CONSTRUCTION mode, which are the modes where finger panning happens. Releasing the button, or being in any other mode, clears mousePanning. This means leaving those modes in the middle of a drag cannot leave fingers blocked. If the mode becomes EDITOR while the button is already held, no pan happens until the button is pressed again, because the drag only begins on the press. Frames where the cursor has not moved skip Pan, which also avoids Pan's SetMaxZ and bounds work.

For example, pressing the right button at (400, 300) and being at (420, 300) on the next frame currently does nothing. With the new lines it calls Pan((400,300),(420,300)). That is the same call two fingers would produce if their midpoint shifted by those 20 pixels. A test should check that the drag stops on release and that finger input is ignored only while the drag is active.

@@ -1,6 +1,7 @@
 /*
- * Turns finger and mouse-wheel input into camera motion around the active bot: one finger orbits
- * and tilts, two fingers pan and pinch-zoom, and the wheel zooms toward the cursor. Touch and Move
+ * Turns finger and mouse input into camera motion around the active bot: one finger orbits and
+ * tilts, two fingers pan and pinch-zoom, the wheel zooms toward the cursor, and a right-button drag
+ * pans in EDITOR or CONSTRUCTION mode, blocking finger input meanwhile. Touch and Move
  * collect up to two fingers in activeFingers. Move hands tracked fingers to MoveCamera, and End or
  * Cancel drop them and reset the zoom and pan flags. PanTo and CorrectZoom only build eased
  * curves; Update plays them each frame in EDITOR or CONSTRUCTION mode and discards them in any
@@ -75,6 +76,21 @@
         float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
         if (scrollWheel != 0)
             Zoom(-scrollWheel, Input.mousePosition, 0.045f);
+        // Dragging with the right mouse button pans like a two-finger drag, by the cursor's shift
+        // since last frame. MoveCamera ignores fingers while this runs; releasing the button or
+        // leaving these modes ends it.
+        bool mousePanMode = StateControl.mode == Modes.EDITOR || StateControl.mode == Modes.CONSTRUCTION;
+        if (mousePanMode && Input.GetMouseButtonDown(1)) {
+            mousePanning = true;
+            lastMousePosition = Input.mousePosition;
+        } else if (mousePanMode && mousePanning && Input.GetMouseButton(1)) {
+            Vector2 mousePosition = Input.mousePosition;
+            if (mousePosition != lastMousePosition)
+                Pan(lastMousePosition, mousePosition);
+            lastMousePosition = mousePosition;
+        } else {
+            mousePanning = false;
+        }
         // Pinching outward is the gesture that leaves DETAIL mode; it must persist for
         // zoomingOutTime, and the timer restarts whenever the condition breaks.
         if (StateControl.mode == Modes.DETAIL && zooming && zoomingOut) {
